Only the built-in loader display can follow a delayed load or let it finish. A project with its own loading UI gets no progress and cannot tell when the last scene is ready. Without that display, the last scene is never held at all. Other code should be able to read and be notified of the load's progress and current stage, and to trigger continue itself, for example from a key or gamepad button. An opt-in setting, off by default, should also hold the last scene when there is no display. Existing setups must load exactly as they do now.

The loader has one audience today. OnProgressChange receives a progress value and does a single thing with it: if _loaderDisplay is set, it calls SetPercentage. The value is not stored and nobody else is told. The isDone argument is not used there either. A loading screen built from anything other than DelayedLoaderDisplay therefore has nothing to draw from, even though the loader works out every number it would need.

The continue step is just as closed. The private _continueLoading flag is what Load waits on, and only two lines set it: one in OnClick, which is private and attached to the display's button, and one in the branch for a missing display. A script that wants to accept a gamepad button has to reach into the display and invoke its button, and a custom UI without that display has no way in.

The missing-display branch is the sharper half of the problem. With _loaderDisplay null, the loader sets allowSceneActivation and _continueLoading to true at once. That is a sensible default, since there is no button to press and waiting would hang forever. But it also means that a project replacing the display loses the hold, which is the very thing this loader is for.

I want three things that belong together: observable progress, an observable stage, and a public way to continue. Progress alone would not be enough. The bar goes to 1 when the last scene is ready to activate, not when it has been activated, so a listener seeing 1 cannot tell "waiting for the player" from "done". An explicit phase removes that guess. I use six values: NotStarted, LoadingScenes, LoadingLastScene, WaitingForContinue, Finishing and Finished.

One alternative is to widen DelayedLoaderDisplay so that projects subclass it. That keeps every custom UI tied to the button and percentage objects this code switches on and off, and it does nothing for a script that only wants to know the stage. Making _continueLoading public is worse: setting it alone would not release allowSceneActivation, so FinishLoading would probably wait on an operation that never completes. A method that does both steps is the safer surface.

So OnClick becomes a thin call to ContinueLoading, and the actual release moves into ReleaseLastScene, which the no-display branch also uses. ContinueLoading returns whether it had any effect. It refuses unless CanContinue is true, meaning the phase is WaitingForContinue and the flag is not yet set. An early call during LoadingScenes returns false and is not remembered; queueing it would let a stray key press skip the hold much later. The button listener is removed in ContinueLoading, so a scripted continue also unhooks the button, and a later click does nothing.

For the missing display I add WaitWithoutDisplay, false by default. Take a loader with no display. Under the present lines, reaching the end of LoadLastScene sets _continueLoading to true immediately and Load moves on. With the option left false the same thing happens through ReleaseLastScene, and WaitingForContinue is skipped, so no listener flashes a prompt that is already stale. With the option true, the phase becomes WaitingForContinue, _continueLoading stays false, and Load keeps yielding until ContinueLoading is called. The first call returns true and a second returns false.

Progress gives a second example. If OnProgressChange is called with 0.375 and there is no display, the present method does nothing at all. Afterwards Progress reads 0.375 and ProgressChanged fires with 0.375. With a display present, SetPercentage still receives 0.375 first, exactly as before, and listeners hear about it afterwards.

One value needs care. The progress passed in is probably a share of a total weight, and that total may still be zero while the loader scene itself is loading, in which case the result is not a number. With no display found yet that would be harmless today, but it would become visible once I publish it. I leave the call to the display untouched and skip publishing when float.IsNaN is true, so Progress keeps its last real value.

Ordering matters for listeners that react at once. SetPhase stores the value before raising PhaseChanged, and WaitingForContinue is set after the button has been wired, so a handler may call ContinueLoading straight away. I deliberately do not raise Finishing from inside the release. If I did, a handler continuing from within the WaitingForContinue notification would make later handlers see Finishing first and WaitingForContinue second. Load raises Finishing once its wait has ended, which keeps the sequence in order for everyone.

Finished has its own timing constraint. UnloadSelf defaults to true, and its comment says the scene holding this loader is unloaded once loading finishes, so raising Finished from Load after FinishLoading returns might come too late. I raise it inside FinishLoading, right after runInBackground is restored and before the loader screen is removed. A custom UI living in that loader scene therefore still exists when it hears the news.

A subscriber can arrive late. Load starts raising phases as soon as it runs, and Instance is null until this object has started, so code in a scene that loads later will probably miss the first notifications. That is why Phase and Progress are readable properties and not only events. Handlers run inside the loading coroutine, so an exception in one would probably stop the load; I state in the comment on the phase event that handlers must not throw, instead of swallowing errors.

Compatibility looks straightforward. The program already builds this loader from code and adds a disabled SceneSetup to SceneLoadList in a boot test; both keep compiling, and since the new option defaults to false they get the same load. No existing public field changes its name, type or default. The comments that name OnClick as a source of the continue flag, or a press as the only way to finish, need correcting alongside.

Tests should pin the phase order both with and without a hold, and that WaitingForContinue does not appear when there is no display and the option is off. They should check that ContinueLoading returns false before the hold, true once during it and false afterwards, and that a scripted continue leaves a button click without effect. One more should check that no published progress value is ever NaN and that the last one is 1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads a list of scenes additively behind a loader scene, then preloads the last scene and
-    /// holds it until the player presses continue.
+    /// holds it until the player presses continue or other code calls ContinueLoading. Other code
+    /// can follow the load through Phase, Progress and their events.
     /// </summary>
     public class DelayedGameLoader : MonoBehaviour
     {
@@ -29,6 +30,60 @@
         public SceneSetup LastSceneSetup;
 
         /// <summary>
+        /// When true, the last scene is held until ContinueLoading is called even if there is no
+        /// DelayedLoaderDisplay. When false, loading goes on at once in that case.
+        /// </summary>
+        [Header("Continue Settings")]
+        public bool WaitWithoutDisplay;
+
+        /// <summary>
+        /// The stages of a load, in the order they are passed through.
+        /// </summary>
+        public enum LoadPhase
+        {
+            NotStarted,
+            LoadingScenes,
+            LoadingLastScene,
+            /// <summary>
+            /// The last scene is ready and held. Skipped when nothing holds it.
+            /// </summary>
+            WaitingForContinue,
+            Finishing,
+            Finished
+        }
+
+        /// <summary>
+        /// Raised after Phase has changed. Handlers run inside the loading coroutine, so they must
+        /// not throw.
+        /// </summary>
+        public event System.Action<LoadPhase> PhaseChanged;
+
+        /// <summary>
+        /// Raised after Progress has changed, with the new value. The same rule applies to its
+        /// handlers as to those of PhaseChanged.
+        /// </summary>
+        public event System.Action<float> ProgressChanged;
+
+        /// <summary>
+        /// The current stage. Code that subscribes late can read it to catch up.
+        /// </summary>
+        public LoadPhase Phase { get; private set; }
+
+        /// <summary>
+        /// The last reported progress from 0 to 1. It reaches 1 when the last scene is ready to
+        /// activate, so use Phase to find out whether loading has finished.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        /// <summary>
+        /// True while the last scene is held and ContinueLoading would release it.
+        /// </summary>
+        public bool CanContinue
+        {
+            get { return Phase == LoadPhase.WaitingForContinue && !_continueLoading; }
+        }
+
+        /// <summary>
         /// Set in Start, so this stays null until this object has started.
         /// </summary>
         public static DelayedGameLoader Instance { get { return _instance; } }
@@ -39,8 +94,8 @@
         private DelayedLoaderDisplay _loaderDisplay;
 
         /// <summary>
-        /// Set by OnClick, or at once when there is no display. Load waits on it before the last
-        /// scene is allowed to finish.
+        /// Set by ContinueLoading, or at once when nothing holds the last scene. Load waits on it
+        /// before the last scene is allowed to finish.
         /// </summary>
         private bool _continueLoading;
 
@@ -61,16 +116,22 @@
 
         /// <summary>
         /// Order matters: the listed scenes load first, then the last scene loads up to the point
-        /// where it waits for activation, and it finishes only after continue is pressed.
+        /// where it waits for activation, and it finishes only after it has been released.
         /// </summary>
         private IEnumerator Load()
         {
+            SetPhase(LoadPhase.LoadingScenes);
             yield return StartCoroutine(LoadScenes());
+
+            SetPhase(LoadPhase.LoadingLastScene);
             yield return StartCoroutine(LoadLastScene());
 
             while (!_continueLoading)
                 yield return null;
 
+            // Raised here and not on release, so a listener that continues from within
+            // PhaseChanged does not put the phases out of order for the other listeners.
+            SetPhase(LoadPhase.Finishing);
             yield return StartCoroutine(FinishLoading());
         }
 
@@ -187,25 +248,51 @@
             if (_loaderDisplay != null)
             {
                 _loaderDisplay.ContinueButtonGO.SetActive(true);
-                // The listener is added here and removed in OnClick, so only one press has any
-                // effect.
+                // The listener is added here and removed in ContinueLoading, so only one press has
+                // any effect.
                 _loaderDisplay.ContinueButton.onClick.AddListener(OnClick);
                 _loaderDisplay.LoadPercentageGO.SetActive(false);
-            }
-            else
-            {
-                // With no display there is no button to press, so loading goes on at once.
-                _operation.allowSceneActivation = true;
-                _continueLoading = true;
             }
             // This runs after the bar has already been set to 1, so it only updates the internal
             // total.
             _currentPercentage += LastSceneSetup.LoadPercentageWeight / _totalWeight;
+
+            if (_loaderDisplay != null || WaitWithoutDisplay)
+            {
+                // Comes after the button is wired up, so a listener may call ContinueLoading
+                // straight away.
+                SetPhase(LoadPhase.WaitingForContinue);
+            }
+            else
+            {
+                // With no display there is no button to press, so loading goes on at once.
+                ReleaseLastScene();
+            }
         }
 
         private void OnClick()
         {
-            _loaderDisplay.ContinueButton.onClick.RemoveListener(OnClick);
+            ContinueLoading();
+        }
+
+        /// <summary>
+        /// Releases the held last scene, just like a press of the continue button. Returns false
+        /// and does nothing when the last scene is not being held; such a call is not remembered.
+        /// </summary>
+        public bool ContinueLoading()
+        {
+            if (!CanContinue)
+                return false;
+
+            if (_loaderDisplay != null)
+                _loaderDisplay.ContinueButton.onClick.RemoveListener(OnClick);
+
+            ReleaseLastScene();
+            return true;
+        }
+
+        private void ReleaseLastScene()
+        {
             // Releasing activation lets the pending last-scene operation complete, which
             // FinishLoading then waits for.
             _operation.allowSceneActivation = true;
@@ -242,6 +329,9 @@
             // Restores the configured background setting now that loading no longer needs it.
             Application.runInBackground = ApplicationRunInBackground;
 
+            // Raised before the unloads below, so listeners in those scenes still receive it.
+            SetPhase(LoadPhase.Finished);
+
             // Remove the loader screen if one is assigned
             if (!string.IsNullOrEmpty(LoaderScreenName))
                 SceneManager.UnloadSceneAsync(LoaderScreenName);
@@ -349,6 +439,24 @@
         {
             if (_loaderDisplay != null)
                 _loaderDisplay.SetPercentage(progress);
+
+            // Without any weight to divide by, the share is not a number and there is nothing
+            // useful to publish.
+            if (float.IsNaN(progress))
+                return;
+
+            Progress = progress;
+
+            if (ProgressChanged != null)
+                ProgressChanged(progress);
+        }
+
+        private void SetPhase(LoadPhase phase)
+        {
+            Phase = phase;
+
+            if (PhaseChanged != null)
+                PhaseChanged(phase);
         }
     }
 }
